The arsenal suggestion layer keeps reacting to its buttons while it is already fading out. Pressing next just after arsenal, or back twice, starts a second exit on top of the first, so the arsenal and the map point's dialog can both open. Next also goes to whichever point was checked most recently, which need not be the one the layer appeared for.

Each showing should end once, with the first choice made; later presses, including back, do nothing until it is shown again. Next should reopen the point the layer was shown for.

The layer has three ways out, and each one is written separately. Back, arsenal and next all start the same 0.3 second fade of the girl image, ask the dialog to hide its content, and call Hide from the callback. Arsenal then shows EquipMenu, and next calls MapInfo.OpenInterace. Nothing in any of the three records that an exit has already begun, so for as long as the dialog is hiding, every other exit is still open.

Take a player who presses arsenal and then next 0.15 seconds later. Under the present lines the first press starts a fade and a HideContent whose callback hides the layer and opens EquipMenu. The second press starts another fade and another HideContent whose callback hides the layer again and reopens the map point's dialog. Whether DialogComponent runs both callbacks is something I still have to check, but nothing in this class prevents it, and if it does, the player gets the arsenal and the fight dialog together after choosing one of them.

The picture suffers as well. Assuming the timer passes a linear progress from 0 to 1, the first fade has the girl at alpha 0.5 when the second press arrives, and the second fade begins writing values close to 1 again. For the next 0.15 seconds two timers write different alphas to the same image, so it jumps or flickers. Two quick back presses do the same thing, even though both of them want the same result.

A double exit also means Hide is called twice. The header says that OnFinishHiding resumes the guide sequence loop after an exit, so a repeated Hide could advance that loop twice. Whether the base layer absorbs a second Hide I can only guess, and I would rather this class never ask the question.

The second weakness is which point next returns to. IsNeedShow writes lastPoint and lastDialogState on every call, including calls that answer false, and OnNextButtonClick reads those statics only after the dialog has hidden. If the layer is shown for Monster_1_0 and some code then checks Master_1 before the player presses next, the present lines reopen Master_1. The layer is suggesting equipment for one fight and then leads to a different one.

Both weaknesses have the same root: the choice and its target belong to one showing of the layer, but neither is held per showing. So I treat them together. OnShow clears a flag, isExitChosen, and copies the two statics into instance fields, shownPoint and shownDialogState. From then on a later check can change the statics without touching a layer that is already open. DialogManager calls IsNeedShow directly in the condition that leads to showing this layer, so the statics hold the right point at the moment of the handover.

I considered having IsNeedShow write the statics only when it is about to return true. That would cover the false answers, but a second positive check for another point would still replace the target under an open layer. It would also change what the statics mean, while their comment says plainly that they follow every call. Keeping them as a handover slot and copying from them in OnShow is the smaller change in meaning, and IsNeedShow keeps its signature and the way it stores its arguments.

For the exits, I could put the same flag test at the top of each of the three methods, but that leaves three copies of the fade and three places to forget the test. One private method, HideOnce, holds the test, the fade, the HideContent call and Hide, and takes the action to run afterwards. Back passes null because it only hides, arsenal passes the opening of EquipMenu, and next passes the reopening of the point. An enumeration of outcomes with a switch would also work, but delegates are already how this class says what happens after the dialog hides.

With that in place, arsenal followed by next at 0.15 seconds goes differently. The first call finds isExitChosen false, sets it and starts the only fade and the only HideContent. The second call finds it true and returns before touching the timer or the dialog. The single callback runs Hide and then shows EquipMenu, in the same order as today. In the Monster_1_0 and Master_1 case, next passes Monster_1_0 to OpenInterace with the dialog state saved alongside it, still with true as the last argument.

Next needs one more precaution. Hide probably leads to OnFinishHiding, and if that happens at once and the guide loop shows this same layer again, OnShow would overwrite shownPoint before the follow-up action runs. So OnNextButtonClick takes the point and the state into local variables before it calls HideOnce, and the delegate uses those. A press that is then ignored has only filled two locals, which costs nothing.

The back action has a return value to respect. OnBackActionApply returns true today on every call, and I keep it that way even when the press is ignored during the fade. True probably tells the back handling that the press was dealt with; returning false then might let it through to whatever lies beneath a layer that is still on screen. The close button goes through the same method, so it follows the same rule without any change of its own.

The flag has to be cleared in OnShow and not only by its initial value, because the layer object may well be kept and shown again; otherwise the second showing could never be closed. It is cleared before HandleBackAction, so the layer is ready as soon as back is wired up. One risk is new: if HideContent ever dropped its callback, for example when called while the content is still appearing, a repeated press could no longer rescue the layer. I want to check DialogComponent for that, though an exit that depends on pressing twice would be a fault in its own right.

A test should pin down a few things. Arsenal then next during the fade opens EquipMenu once and never calls OpenInterace, and the reverse order does the opposite. Two back presses both return true and hide once. After a full hide and a new showing, every exit works again. And a check of another point while the layer is open, whatever it answers, leaves next leading to the point and dialog state the layer was shown with.

@@ -1,8 +1,9 @@
 /*
  * Suggests visiting the arsenal before three early map fights when the player owns too few items.
- * IsNeedShow keeps the point and dialog state in static fields so that OnNextButtonClick can
- * reopen that point's interface later. There are three exits: close or back just hides, the
- * arsenal button hides and opens EquipMenu, and next hides and reopens the point's dialog. Every
+ * IsNeedShow keeps the point and dialog state in static fields, and OnShow copies them so that
+ * OnNextButtonClick can reopen the interface of the point this layer was shown for. There are
+ * three exits: close or back just hides, the arsenal button hides and opens EquipMenu, and next
+ * hides and reopens the point's dialog. Only the first exit chosen in a showing counts. Every
  * exit hides the layer, and OnFinishHiding then resumes the guide sequence loop.
  */
 using UnityEngine;
@@ -17,11 +18,17 @@
     ImageLoader girl;
     static MapCatalog.MapPoint lastPoint;
     static BaseMapDialog.DialogState lastDialogState;
+    // The point and dialog state this showing of the layer is about.
+    MapCatalog.MapPoint shownPoint;
+    BaseMapDialog.DialogState shownDialogState;
+    // True from the first exit press until the layer is shown again.
+    bool isExitChosen;
 
     public static bool IsNeedShow(MapCatalog.MapPoint point, BaseMapDialog.DialogState dialogState)
     {
         // These are stored on every call, even when the result is false, so they always hold the
-        // latest point checked.
+        // latest point checked. OnShow copies them, so a later check does not change the point of
+        // a layer that is already open.
         lastPoint = point;
         lastDialogState = dialogState;
         // The total of weapons, shields and armors is compared with a per-point limit. For
@@ -53,6 +60,10 @@
 
     protected override void OnShow()
     {
+        // The layer may be shown more than once, so the state of the previous showing is replaced.
+        isExitChosen = false;
+        shownPoint = lastPoint;
+        shownDialogState = lastDialogState;
         HandleBackAction();
         dialog.ShowContent(null);
         girl.SetImgeColorAlpha(1);
@@ -67,8 +78,15 @@
         GuideManager.GuidesSequenceLoop();
     }
 
-    public override bool OnBackActionApply()
+    // Every exit goes through here. The first call of a showing wins: presses that come while the
+    // dialog is still hiding are ignored, so only one afterHide action can run.
+    void HideOnce(System.Action afterHide)
     {
+        if (isExitChosen)
+        {
+            return;
+        }
+        isExitChosen = true;
         // Fades the image loader's alpha out over 0.3 seconds while the dialog hides.
         Timer.Add(0.3f, delegate (float anim)
         {
@@ -77,7 +95,17 @@
         dialog.HideContent(delegate ()
         {
             Hide();
+            if (afterHide != null)
+            {
+                afterHide();
+            }
         });
+    }
+
+    public override bool OnBackActionApply()
+    {
+        HideOnce(null);
+        // A press ignored during hiding also counts as handled.
         return true;
     }
 
@@ -88,29 +116,22 @@
 
     public void OnArsenalButtonClick()
     {
-        Timer.Add(0.3f, delegate (float anim)
+        HideOnce(delegate ()
         {
-            girl.SetImgeColorAlpha(1f - anim);
-        });
-        dialog.HideContent(delegate ()
-        {
-            Hide();
             BaseMenu.Show<EquipMenu>();
         });
     }
 
     public void OnNextButtonClick()
     {
-        Timer.Add(0.3f, delegate (float anim)
+        // Taken before hiding, because the resumed guide sequence may show this layer again for
+        // another point.
+        MapCatalog.MapPoint point = shownPoint;
+        BaseMapDialog.DialogState dialogState = shownDialogState;
+        HideOnce(delegate ()
         {
-            girl.SetImgeColorAlpha(1f - anim);
-        });
-        dialog.HideContent(delegate ()
-        {
-            Hide();
-            // Reopens the interface with the point and dialog state saved by the last IsNeedShow
-            // call.
-            MapInfo.OpenInterace(lastPoint, lastDialogState, true);
+            // Reopens the interface with the point and dialog state this layer was shown for.
+            MapInfo.OpenInterace(point, dialogState, true);
         });
     }
 
